In the PDF export test, the run where the editor answers the start call at once never checks that the export finished. It also loses any failure from that reply. An export that writes its file but never finishes still passes, and a failing reply shows up only as a missing file. This run should verify completion and report the reply's own error.

The second run subscribes to the editor, and when the start-export call goes out it calls PdfExportCompleted on the provider and drops what that call returns. It then polls IsExportFinished and goes straight to comparing the file's bytes. The comment there admits that nothing checks for a finish and relies on ReadAllBytes throwing. That covers a run that writes nothing, but not one that writes the file and then never reaches the finished state. An immediate reply is where that second outcome seems most likely, because the completion probably arrives while Export is still running, and state set afterwards could overwrite it.

Two cases show the gap. Suppose the file holds the right bytes but IsExportFinished stays false. Today the loop runs its 100 polls of 20 ms, falls through silently, and the byte comparison passes. With the finish asserted, the same run fails at that assertion. Now suppose the task from PdfExportCompleted faults before anything is written. Today the fault goes unobserved, and about two seconds later the test stops on a missing file, which says nothing about the cause. With the task kept and awaited, the provider's own exception is what fails the test.

The order of the checks matters. I wait first, because the start call may not go out synchronously from Export, so the reply may still be null immediately after it. Next I assert that a reply exists, which separates a start call that never went out from one that was answered badly. Then I await the reply, and only then assert IsExportFinished. Asserting the finish first would bury the provider's exception under a plain false again. Awaiting the reply could in principle hang if the provider never completes, but the first run already awaits the same method directly, so this adds no new kind of risk.

Both runs need the same bounded wait, so I move the polling into one small helper instead of leaving two copies whose limits could drift apart. The helper only waits and does not assert, because the second run has to look at the reply between the wait and the finish check. The first run keeps its own assertion right after the wait, and its comment about the two-second limit stays true. Making the subscription lambda async would be shorter, but Subscribe would treat it as async void, and a fault would then escape the test's control instead of failing it cleanly.

The byte comparison stays as the last check of the second run, so a missing or wrong file still fails there. The comment explaining the absent finish check becomes false and has to go. If the start call were ever sent twice, only the last reply would be awaited; I accept that, since this run is about an immediate answer and not about how many calls are made.

@@ -75,12 +75,7 @@
                 Assert.Equal(57, export.ProgressValue);
                 await provider.PdfExportCompleted(new PdfExportResult { pdfData = Convert.ToBase64String(pdf) });
 
-                // Finishing may lag the completion call, so the test polls up to 100 times at 20
-                // ms each, about two seconds, before checking.
-                for (var i = 0; i < 100 && !export.IsExportFinished; i++)
-                {
-                    await Task.Delay(20);
-                }
+                await WaitForFinish(export);
 
                 // A failure here means the two-second wait ran out before the export finished.
                 Assert.True(export.IsExportFinished);
@@ -96,16 +91,17 @@
                 // The editor view model is observed for the calls it sends, and this subscription
                 // replies with the PDF the moment the start-export call goes out, as an engine
                 // that answers at once would.
+                Task reply = null;
                 editor.Where(call => call.Code == NativeToJsApi.StartPdfExport().Code)
-                    .Subscribe(_ => provider.PdfExportCompleted(new PdfExportResult { pdfData = Convert.ToBase64String(pdf) }));
+                    .Subscribe(_ => reply = provider.PdfExportCompleted(new PdfExportResult { pdfData = Convert.ToBase64String(pdf) }));
                 export.Export();
-                for (var i = 0; i < 100 && !export.IsExportFinished; i++)
-                {
-                    await Task.Delay(20);
-                }
-
-                // There is no finish check here: ReadAllBytes throws if the second run wrote
-                // nothing, because the first run's file was deleted.
+                await WaitForFinish(export);
+
+                // Without a reply the start-export call never went out. The reply is awaited
+                // before the finish check, so that an error in it is reported as itself.
+                Assert.NotNull(reply);
+                await reply;
+                Assert.True(export.IsExportFinished);
                 Assert.Equal(pdf, File.ReadAllBytes(fakes.SavePath));
 
                 // The backend stand-in's licence is expired: the editor keeps its mode and refuses, and the window shows the error.
@@ -117,6 +113,18 @@
                 // false.
                 Assert.Equal(PdfExportErrorType.ExportFailed, export.ErrorMessage);
                 Assert.False(export.IsExporting);
+            }
+        }
+
+        /// <summary>
+        /// Finishing may lag the completion call, so this polls up to 100 times at 20 ms each,
+        /// about two seconds. It does not fail when the time runs out; the caller checks.
+        /// </summary>
+        private static async Task WaitForFinish(PitchPdfExportViewModel export)
+        {
+            for (var i = 0; i < 100 && !export.IsExportFinished; i++)
+            {
+                await Task.Delay(20);
             }
         }
 
